When the player analytics payload is put together, the rule that an optional text value is left out if it is empty is spelled out separately for the device type and the user id. The copies can drift apart, and every new optional field invites another. State that rule once. The payload must stay exactly as it is today: same keys, same order, same values, same omissions.

Two of the optional player fields follow the same routine. The device type and the user id are each fetched into a local, tested with string.IsNullOrEmpty, and added to playerInfo only if the test passes. The two blocks differ only in the source of the value and the key it goes under. The rule they share, that an empty text is left out and never sent as a blank, is not stated anywhere; a reader has to infer it by comparing the blocks. Someone adding a third optional text field would have to copy the block again, and a copy that checks only for null would let blank strings into the analytics data.

I want the rule in one private method, AddIfNotEmpty, which takes the dictionary, the key and the value. Each field then becomes a single call, and the reason for skipping can be documented once beside the check. The level entry keeps its own condition, because it depends on whether PlayerLevel.Instance exists and not on a text being empty. Stretching the new method to cover both would need a delegate or a looser object parameter, and that would be harder to read than the plain if.

There is a smaller alternative for the device type. GetDevice ends by choosing between "Tablet" and "Phone", so its check never actually skips anything today, and I could simply add the value unconditionally. I prefer to keep it under the same rule as the user id: it costs nothing in one line, and the key would still be left out properly if GetDevice ever came to report an unknown device as empty. The lang entry is the opposite case. It is added with no check at all, so an empty language code is sent as it stands. Routing it through the new method would look tidy but would change the payload, so it stays a direct Add.

With a user id of "abc", the present code passes the check and stores "abc" under mknet_userid; the new call hands the same string to AddIfNotEmpty, which stores the same pair. With a null or empty id, the present code skips the Add and the key is absent, and the new method skips it in the same way. The order of work is also unchanged: session values first, then device type, then level, then user id, then lang, so the entries are inserted in the same sequence. The method still uses Add and not the indexer, so a repeated key would throw as it does now instead of silently overwriting.

A test should pin down the contents of the player payload for a non-empty, an empty and a null user id, checking that mknet_userid is present in the first case and missing in the other two, and that device_type is there throughout. Controlling what MKUserID returns in a test probably needs some setup outside this class, which still has to be checked. No caller needs to change, since the new method is private and the payload is the same.

@@ -50,22 +50,14 @@
                 playerInfo.Add("ra", MKAnalytics.SessionManager.RealDaysSinceInstall.ToString());
             }
 
-            string device = GetDevice();
-            if (!string.IsNullOrEmpty(device))
-            {
-                playerInfo.Add("device_type", device);
-            }
+            AddIfNotEmpty(playerInfo, "device_type", GetDevice());
 
             // The level key is added only when the PlayerLevel singleton exists.
             if(PlayerLevel.Instance != null) {
                 playerInfo.Add("level", PlayerLevel.Instance.Level.Value);
             }
 
-            string userId = MKUserID.GetCurrentOrCachedUserId();
-            if (!string.IsNullOrEmpty(userId))
-            {
-                playerInfo.Add("mknet_userid", userId);
-            }
+            AddIfNotEmpty(playerInfo, "mknet_userid", MKUserID.GetCurrentOrCachedUserId());
 
             playerInfo.Add("lang", LocalizationManager.CurrentLanguageCode);
             
@@ -86,6 +78,18 @@
         float tabletThreshold = 6.5f;
 
         return screenSize > tabletThreshold ? "Tablet" : "Phone";
+    }
+
+    /// <summary>
+    /// Adds an optional text value to a payload. A null or empty value leaves the key out entirely,
+    /// so it is never sent as a blank. As with a plain Add, a key that is already present throws.
+    /// </summary>
+    private static void AddIfNotEmpty(Dictionary<string, object> info, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            info.Add(key, value);
+        }
     }
 
     /// <summary>
